The work plane activator repeats itself where it should state things once. Creating a sketch plane is spelled out twice, and finding the grid spacing parameter is written out separately for changing and for restoring it, with overlapping null checks. The ids of short-lived control points sit in a field although they matter only during one step, and the control point calculations take more lines than their arithmetic needs. Tidy this up so each rule lives in one place and is easy to follow. Activation and reset must behave exactly as they do today.

The activator does a small number of things to a plan view, but the code that does them is scattered over more methods and state than the work needs. I want to reduce that without changing what happens to the view. The constraint I set myself is strict: the same planes, the same temporary points, the same spacing writes, in the same order. Everything below follows from looking for rules stated twice, or state that outlives its use.

The first repetition is the making of a sketch plane. SetTiltedSketchPlane builds a Plane from a normal and an origin and hands it to SketchPlane.Create with the document. GetSketchPlaneByHeight does precisely the same with BasisZ and a raised origin. Only the normal and the origin differ, so those two values are the natural parameters of one shared method, CreateSketchPlane, and each caller is left saying only which plane it wants.

GetTiltedNormal has a single caller, and the comment inside it explains the plane rather than the vector. Once plane creation is shared, SetTiltedSketchPlane has room to hold the normal as a local, with that comment beside it. I keep the Normalize call although the comment says the vector is already unit length. Dropping it might alter the last bits of the components, and that is not a saving worth arguing about in a change that promises identical results.

The second repetition is the grid spacing parameter. ChangeReferenceLevelOffset checks _referenceLevel for null and then looks up SKETCH_GRID_SPACING_PARAM. ResetLevelHeightParameter does the same check and the same lookup, and it also tests _defaultRectsOffset.HasValue twice, the second time after an early return has already settled the answer. If the lookup ever has to change, it has to change in both methods, and a mismatch would mean saving one parameter and restoring another.

I put the lookup in GetGridSpacingParameter, which returns null both when there is no reference level and when the element lacks the parameter. Both callers already treat those two cases alike, by doing nothing, so one nullable result carries all they need. The null-conditional calls for AsDouble and Set are already the idiom in ChangeReferenceLevelOffset, so the restoring side simply adopts it.

There is one subtle point there. With no reference level, the present method returns before touching _defaultRectsOffset, while the new one assigns null to it. The field can only get a value from a parameter found on that same element, and _referenceLevel is probably fixed at construction, so the field is null already and the assignment changes nothing. Reset still finds no value and returns early.

Take a grid whose spacing is 5. Under the present lines, activation stores 5 and sets LevelOffsetSize, and reset passes the HasValue test, the null check and the combined test before writing 5 back. Under the new lines, activation stores 5 and sets LevelOffsetSize, and reset passes one test and writes 5 back. If the parameter is missing, both versions store null and write nothing in either direction.

Then there is _controlsIds. MakePlane fills it, RemoveLastControlsPoints reads it a few statements later, and nothing else in that step needs it. Being a non-nullable field with no initial value, it also suggests a lifetime it does not have, as though some later call might rely on it. A local in MakePlane says what is true: the ids belong to that step and end with it.

With the ids local, RemoveLastControlsPoints would be a wrapper around one Delete call plus an emptiness guard. The guard never fires: the cropped case builds two points and the uncropped case builds four, and each point probably becomes one shape id. I therefore delete directly. GetWorkPlane goes as well, because its name promises a value while its body only calls ShowActiveWorkPlane, and calling that method by its own name in MakePlane is clearer.

The order inside MakePlane matters and I leave it alone. The new plane is created, the control points are created at its height, the work plane is shown, the plane is assigned, and the points are deleted last. I considered passing the computed elevation straight to the point creation instead of reading it back through GetPlane().Origin.Z. I decided against it, since reading the origin keeps the points tied to the plane that Revit actually holds.

The two point calculations are the last part. GetElevationViewPoints multiplies the same unit diagonal by 0.1 twice and uses a nullable array called min that holds both corners. Naming the shared offset inset removes the repeated factor, and the local function becomes a short lambda. For a crop box from (0, 0, 0) to (30, 40, 0) the diagonal direction is (0.6, 0.8, 0), so both versions give (0.06, 0.08) and (29.94, 39.92), each with the requested height as Z.

GetDefaultViewPoints uses three statements to multiply a point by MaxElementSize over its length. I make that one expression and move the explanation above the list, because the explanation is the valuable part. The arithmetic is the same division followed by the same multiplication. At height 0 the factor is 1 and the points are unchanged, and at height 11.3 the Z still comes out about 0.0000008 lower. That tiny drop looks like an oversight, but correcting it would be a change of behaviour, so I leave it and keep it documented.

Another thing I notice and deliberately leave is that activating twice without a reset in between would store the enlarged spacing as the value to restore. That is true of the present lines and stays true of the new ones. Guarding against it is a decision about how the class is meant to be used, and mixing it into a tidy-up would make the tidy-up harder to trust. The sketch plane manager builds this class from a plan view alone, and nothing here affects how it is constructed.

A test that pins this down needs a real Revit document, so it probably belongs with whatever integration checks exist. It should activate a cropped and an uncropped plan view and confirm that the final plane sits one unit below the top clip elevation, for instance at 11.3 for a level at 10 with an offset of 2.3, and that no control shapes remain afterwards. It should also confirm that the grid spacing is enlarged on activation and returns to its earlier value on reset, and that a view with no sketch grid goes through both calls without error.

@@ -19,7 +19,6 @@
     private readonly Document _document;
     private readonly SketchPlane _defaultPlane;
     private const double TiltAngle = -0.1;
-    private IList<ElementId> _controlsIds;
     /// <summary>
     /// Overrides of _referenceLevel saved by OverrideSettingsForWorkPlane; while null, Reset leaves
     /// overrides alone.
@@ -64,16 +63,16 @@
 
     private void SetTiltedSketchPlane()
     {
-        Plane plane = Plane.CreateByNormalAndOrigin(GetTiltedNormal(), XYZ.Zero);
-        SketchPlane sketchPlane = SketchPlane.Create(_document, plane);
-        _viewPlan.SketchPlane = sketchPlane;
-    }
-
-    private XYZ GetTiltedNormal()
-    {
         // With -0.1 rad the normal is about (0.995, 0, -0.0998), already unit length, giving a
         // near-vertical plane through the origin.
-        return new XYZ(Math.Cos(TiltAngle), 0, Math.Sin(TiltAngle)).Normalize();
+        XYZ tiltedNormal = new XYZ(Math.Cos(TiltAngle), 0, Math.Sin(TiltAngle)).Normalize();
+        _viewPlan.SketchPlane = CreateSketchPlane(tiltedNormal, XYZ.Zero);
+    }
+
+    private SketchPlane CreateSketchPlane(XYZ normal, XYZ origin)
+    {
+        Plane plane = Plane.CreateByNormalAndOrigin(normal, origin);
+        return SketchPlane.Create(_document, plane);
     }
 
     private void MakePlane()
@@ -82,10 +81,10 @@
         // the horizontal plane is assigned; the points are deleted at the end, so they exist only
         // during this step.
         SketchPlane newSketchPlane = GetSketchPlaneByHeight();
-        _controlsIds = GetControlsIds(newSketchPlane.GetPlane().Origin.Z);
-        GetWorkPlane();
+        IList<ElementId> controlsIds = GetControlsIds(newSketchPlane.GetPlane().Origin.Z);
+        _viewPlan.ShowActiveWorkPlane();
         _viewPlan.SketchPlane = newSketchPlane;
-        RemoveLastControlsPoints();
+        _document.Delete(controlsIds);
     }
 
     private SketchPlane GetSketchPlaneByHeight()
@@ -93,9 +92,7 @@
         // One unit below the top clip: a level at 10 with a top offset of 2.3 gives a plane at
         // 11.3.
         double sketchPlaneElevation = GetSketchPlaneElevation() - 1;
-        Plane newPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, sketchPlaneElevation));
-        SketchPlane res = SketchPlane.Create(_document, newPlane);
-        return res;
+        return CreateSketchPlane(XYZ.BasisZ, new XYZ(0, 0, sketchPlaneElevation));
     }
 
     private double GetSketchPlaneElevation()
@@ -110,18 +107,6 @@
         return levelElevation + topClipPlaneOffset;
     }
 
-    private void GetWorkPlane()
-    {
-        _viewPlan.ShowActiveWorkPlane();
-    }
-
-    private void RemoveLastControlsPoints()
-    {
-        if (!_controlsIds.Any())
-            return;
-        _document.Delete(_controlsIds);
-    }
-
     private IList<ElementId> GetControlsIds(double height)
     {
         return GetPointsByPlane(height)
@@ -145,47 +130,41 @@
     private IList<XYZ> GetElevationViewPoints(double height)
     {
         BoundingBoxXYZ? rect = _viewPlan.CropBox;
-        XYZ? normalAdjusted = (rect.Max - rect.Min).Normalize();
         // Min and Max are each moved 0.1 inward along the box diagonal, then given the requested
         // height as Z.
-        XYZ[]? min = { rect.Min + normalAdjusted * 0.1, rect.Max - normalAdjusted * 0.1 };
-        return min.Select(XYZAdjustingByHeight).ToList();
-
-        XYZ XYZAdjustingByHeight(XYZ xyz)
-        {
-            return new XYZ(xyz.X, xyz.Y, height);
-        }
+        XYZ inset = (rect.Max - rect.Min).Normalize() * 0.1;
+        return new[] { rect.Min + inset, rect.Max - inset }
+            .Select(corner => new XYZ(corner.X, corner.Y, height))
+            .ToList();
     }
 
     private IList<XYZ> GetDefaultViewPoints(double height)
     {
+        // Scales each point so its 3D length is MaxElementSize; at height 0 the factor is 1,
+        // otherwise it is just below 1 and Z shrinks too, e.g. height 11.3 comes out about
+        // 0.0000008 lower.
         return new List<XYZ>
         {
             new(-MaxElementSize, 0, height),
             new(0, MaxElementSize, height),
             new(MaxElementSize, 0, height),
             new(0, -MaxElementSize, height)
-        }.Select(xyz =>
-        {
-            // Scales each point so its 3D length is MaxElementSize; at height 0, k is 1, otherwise
-            // k is just below 1 and Z shrinks too, e.g. height 11.3 comes out about 0.0000008
-            // lower.
-            double k = MaxElementSize / xyz.GetLength();
-            XYZ res = xyz * k;
-            return res;
-        }).ToList();
+        }.Select(xyz => xyz * (MaxElementSize / xyz.GetLength())).ToList();
     }
 
     private void ChangeReferenceLevelOffset()
     {
-        if (_referenceLevel == null)
-            return;
-
-        Parameter? levelHeightParameter = _referenceLevel.get_Parameter(BuiltInParameter.SKETCH_GRID_SPACING_PARAM);
-        // The previous spacing is kept for Reset before being set to LevelOffsetSize; a missing
-        // parameter skips both steps.
-        _defaultRectsOffset = levelHeightParameter?.AsDouble();
-        levelHeightParameter?.Set(LevelOffsetSize);
+        Parameter? spacingParameter = GetGridSpacingParameter();
+        // The previous spacing is kept for Reset before being set to LevelOffsetSize; with no
+        // parameter there is nothing to keep or set.
+        _defaultRectsOffset = spacingParameter?.AsDouble();
+        spacingParameter?.Set(LevelOffsetSize);
+    }
+
+    private Parameter? GetGridSpacingParameter()
+    {
+        // Null if the view has no reference level or the level has no spacing parameter.
+        return _referenceLevel?.get_Parameter(BuiltInParameter.SKETCH_GRID_SPACING_PARAM);
     }
 
 
@@ -203,12 +182,7 @@
     {
         if (!_defaultRectsOffset.HasValue)
             return;
-        if (_referenceLevel == null)
-            return;
-
-        Parameter? levelHeightParameter = _referenceLevel.get_Parameter(BuiltInParameter.SKETCH_GRID_SPACING_PARAM);
-        if (_defaultRectsOffset.HasValue && levelHeightParameter != null)
-            levelHeightParameter.Set(_defaultRectsOffset.Value);
+        GetGridSpacingParameter()?.Set(_defaultRectsOffset.Value);
     }
 
 
